The test driver quietly answers No to any dialog that comes while no answer is queued. A test cannot tell that a step showed a dialog it did not expect, unless that dialog happens to be a message box whose text it checks. A second problem is a queued answer whose kind never matches the dialog on screen: the step spins until it gives up, and the only message is "timed out". The driver should keep a record of the dialogs it answered on its own, offer a one-call check that there were none, and make a timeout say what it was still waiting for.

The driver's timer calls AnswerDialogs every 50 ms. That method takes the topmost visible modal form. If the next queued answer is for that form's type, it dequeues the answer and runs it. If nothing is queued and the form is new, it answers No. In every other case it does nothing. The first time a form is seen, its text goes into Messages, but only when it is a message box. The program's own dialogs leave no trace at all once the default No has closed them.

This is where the gap comes from. A test that queues nothing and clicks a button cannot learn whether the program asked it something along the way. If that question was one of the program's own forms, it was closed with No and never recorded. A test could check Messages for emptiness, but that covers only message boxes. It also mixes expected boxes, answered through Reply, with unexpected ones. So I want a separate record of exactly the dialogs the driver answered by default, in order, with enough description to read in a failure.

I name the record Unasked, a public List<string> beside Messages. The entry is added in the same branch that answers No. That is the only place where "no answer was queued" is known to be true. Recording there also keeps the entry to a single one per dialog: the branch requires first, so the ticks that follow, while the BeginInvoke'd answer is still pending, add nothing. The description comes from a small static Describe(Form). A message box becomes the words message box followed by its msgbox_text in quotes, read through the MessageText field the file already reflects on. Any other form becomes its type name and its Text in quotes. I keep strings rather than Form references because a message box is disposed once it closes, and a test reads the list after the step.

A test that wants to fail on anything unasked could write the assertion itself. A helper saves every test from formatting the list, though. NoneUnasked asserts that Unasked is empty, and its failure message joins the entries with "; ". I keep the default answer No exactly as it is. Some tests probably rely on it, for example to decline a question they do not care about. Making unasked dialogs fail by default would change what those tests get. Recording them plus an opt-in check changes nothing for existing callers: Messages is filled exactly as before, and the constructor, Then, Reply and Click keep their signatures.

The second weakness is the timeout. WaitIdle waits, through Until, for the progress indicator to be hidden, the version check worker to be idle, and the answer queue to be empty. Suppose a test queues Reply(DialogResult.Yes) but the program first shows one of its own forms. Then answers.Peek().Key is MessageBoxForm, and IsInstanceOfType fails for that form. The count is not zero, so no default answer applies either. Nothing happens for 20000 ms, and then Assert.True(done(), "timed out") fails. The same thing happens when Then<T> names the wrong T. The message says nothing about which answer was pending or what was on screen, although the driver knows both at the moment it skips the dialog.

So AnswerDialogs gets a third branch. When answers are queued but the top form does not fit the next one, it stores Describe(top) in a private string field, waiting. The field is cleared at the start of every tick, before the null check on top. So it only describes a dialog that is still blocking on the latest tick, and a dialog that has since closed leaves nothing behind. Until then appends Pending() to "timed out". Pending() gives the number of answers still queued and the kind of the next one. For MessageBoxForm that kind reads as "message box", since the nested type's name means little in a test log; otherwise it is the type's Name. Then, if waiting is set, it adds which dialog is shown instead. When nothing is queued and nothing waits, Pending returns an empty string and the message stays plain "timed out".

I considered putting the extra text only in WaitIdle. Until is public, though, and tests probably call it with their own conditions while answers are queued. It is better that every timeout gets the same explanation. I also considered reading the live form inside Pending instead of storing a string. But by the time the assertion runs, the form may have been closed by Dispose or by the program, and a description taken on the tick is the safer thing to hand over.

Take the example above. A test queues one Reply(DialogResult.Yes), and a program form of type SomeDialog titled "Options" appears instead. Today the step fails after 20 s with "timed out". With the new lines it fails with "timed out, 1 answer(s) still queued, the next for a message box, while the dialog shown is SomeDialog \"Options\"". Now take a test that queues nothing and clicks a button, and the program shows a message box reading "Nothing to rename". Today Messages holds "Nothing to rename", the box is answered No, and nothing else remains. With the new lines Messages is the same, and Unasked holds "message box \"Nothing to rename\"". So NoneUnasked fails with "unasked dialogs: message box \"Nothing to rename\"".

There are edge cases. A queued answer can itself open another dialog: the answer runs through BeginInvoke from the dialog's own loop, and the next tick sees the new form. If answers remain, they are matched as before. If none remain, the new form is first, so it gets No and is recorded, which is right because the test queued nothing for it. A dialog that appears while answers are queued for later dialogs, and does not fit the next one, is not answered No today. The step still waits, as it does now; the only difference is that the wait is now explained. A dialog whose Text is empty is described as its type name followed by two quotes, which is still readable.

The class summary says an unqueued dialog is answered No. It has to go on to say that such dialogs are noted and that timeouts explain themselves. Otherwise the comment undersells the driver. No other comment becomes false. WaitIdle's summary still describes what it waits for.

A test of the driver itself should pin down a few things. A step showing a message box with nothing queued leaves exactly one Unasked entry naming its text. The same step with a Reply queued leaves Unasked empty while Messages still holds the text. NoneUnasked passes in the second case and fails in the first. The timeout text is harder to test cheaply because it takes 20 seconds, so I leave that to reading the failure when it happens.

@@ -21,7 +21,9 @@
     /// Opens MainForm as Program does and drives it: pumps its messages, answers the dialogs that
     /// a step shows (message boxes and the program's own dialogs) with the answers queued for
     /// them, in turn, and keeps the texts of the message boxes. A dialog that comes while no
-    /// answer is queued is answered No.
+    /// answer is queued is answered No and noted as unasked, so that a test can check that a step
+    /// showed nothing it did not expect; a step that times out says which answer it still waits
+    /// to give and which dialog is shown instead.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
@@ -30,6 +32,12 @@
 
         public readonly MainForm Form;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>The dialogs that came while no answer was queued, and were answered No, in turn.</summary>
+        public readonly List<string> Unasked = new List<string>();
+
+        /// <summary>The dialog shown while the next queued answer is for another kind, or null.</summary>
+        private string waiting;
         private readonly Queue<KeyValuePair<Type, Action<Form>>> answers = new Queue<KeyValuePair<Type, Action<Form>>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -131,7 +139,7 @@
             {
                 this.Pump(20);
             }
-            Assert.True(done(), "timed out");
+            Assert.True(done(), "timed out" + this.Pending());
         }
 
         public void Pump(int milliseconds)
@@ -145,6 +153,38 @@
             while (watch.ElapsedMilliseconds < milliseconds);
         }
 
+        /// <summary>Fails if a step showed a dialog that the test queued no answer for.</summary>
+        public void NoneUnasked()
+        {
+            Assert.True(this.Unasked.Count == 0, "unasked dialogs: " + string.Join("; ", this.Unasked));
+        }
+
+        /// <summary>What a step still waits on: the answers queued and the dialog the next one does not fit.</summary>
+        private string Pending()
+        {
+            StringBuilder text = new StringBuilder();
+            if (this.answers.Count > 0)
+            {
+                Type next = this.answers.Peek().Key;
+                text.Append(", ").Append(this.answers.Count).Append(" answer(s) still queued, the next for a ")
+                    .Append(next == MessageBoxForm ? "message box" : next.Name);
+            }
+            if (this.waiting != null)
+            {
+                text.Append(", while the dialog shown is ").Append(this.waiting);
+            }
+            return text.ToString();
+        }
+
+        private static string Describe(Form dialog)
+        {
+            if (MessageBoxForm.IsInstanceOfType(dialog))
+            {
+                return "message box \"" + (string)MessageText.GetValue(dialog) + "\"";
+            }
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"";
+        }
+
         /// <summary>The file list as the grid shows it.</summary>
         public string[] Column(string column)
         {
@@ -155,6 +195,7 @@
         private void AnswerDialogs(object sender, EventArgs e)
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            this.waiting = null;
             if (top == null)
             {
                 return;
@@ -171,7 +212,13 @@
             }
             else if (this.answers.Count == 0 && first)
             {
+                this.Unasked.Add(Describe(top));
                 answer = f => f.DialogResult = DialogResult.No;
+            }
+            else if (this.answers.Count > 0)
+            {
+                // the next answer is for another kind of dialog: the step waits, and says so if it times out
+                this.waiting = Describe(top);
             }
             if (answer != null)
             {
